Scope lookups accept only a single bare name. When an inner group or region has the same name as an outer one, the nearest always wins and an expression cannot refer to the outer one. The scope documentation already shows paths such as "R1/G3" and "R1/R2/G3", yet looking one up finds nothing. Scope and region lookups should accept such slash-separated names, outermost first, each part naming the next enclosing named scope. Anything that resolves today must resolve to the same result. Bracketed index parts and the Columns suffix stay out of this work.

The remarks on AggregateScope list the paths that the tree exists to express, among them "R1/G3" and "R1/R2/G3". The name lookups do not understand any of them beyond the bare "R1". ResolveScope compares the whole requested string with t.Name, and ResolveRegionScope does the same for the entries of each Regions list. A request for "R1/G3" therefore succeeds only if some scope literally has that text as its name, which is hardly ever the case.

The gap matters most when names repeat. Both lookups climb from the starting scope and stop at the first match, so an inner scope hides an outer one of the same name. That is a sensible default for a bare name, but it leaves no way of asking for the hidden scope. A qualified name is the natural answer, and the class documentation already uses that notation.

Take a chain where the inner group G1 sits in region R2, R2 sits in an outer group also called G1, and that group sits in R1. Starting from the inner G1, the name "G1" gives the inner group with steps 0 and axis 0. The name "R1/G1" matches nothing on the current chain under the present lines, and with a null Column the result is null. Under the new lines "G1" gives exactly the same answer, while "R1/G1" gives the outer group with steps 2 and axis 0.

The main design question is how strictly a path has to follow the tree. A loose rule would let the qualifiers appear anywhere above the candidate, in order, with gaps. In the example above that fails: the inner G1 also has R1 somewhere above it, so "R1/G1" would pick the inner group again and the outer one would stay out of reach. I therefore require each qualifier to name the next enclosing scope, with no named scope skipped.

Unnamed scopes are the one exception. A group scope built from a null group gets an empty name, and nobody can write that in a path. If such a scope counted as a level, a user would see an unexplained failure for a path that looks right. The check passes over scopes whose name is null or empty and compares the qualifiers only with the named ones.

A path does not have to begin at the root. Once every qualifier has been matched, whatever lies further up is irrelevant, so "R2/G1" and "R1/G1/R2/G1" both reach the inner group in the example. That keeps references short where one qualifier is enough to tell two scopes apart, and a longer path is available when it is not. If two candidates still satisfy the same path, the nearer one wins, as it does for bare names.

Existing results must not move, so the order of the comparisons matters. I could fold both tests into a single predicate, but then a nearby scope that matches by path could beat a more distant scope whose literal name contains a slash. Instead, the literal comparison runs over everything first, including the Column chain, and the path comparison starts only if that yields nothing. For names without a slash there is no second comparison at all.

NameMatchers expresses that order as a lazy sequence of comparisons, each taking a scope's name and the scope that encloses it. ResolveScope combines it with its two starting points through SelectMany and still takes the first non-null result. A makeResult that returns null on the current chain therefore still leads on to the Column chain, as it does now. Axis keeps its meaning because it comes from the inner Select, which restarts at 0 for each comparison.

ResolveRegionScope needs slightly different treatment because its TR is unconstrained and default(TR) may be a legitimate result. It cannot judge success by looking at the value, so it keeps returning as soon as an index is found. The climb now sits inside a loop over the comparisons, with steps starting again at 0 for each. The starting scope is no longer overwritten while climbing, since a second climb has to begin from the same place.

For a region, the enclosing scope is the owner of the Regions list in which it is found, not its own Parent. The parent argument of the region constructor is optional, so relying on it could make a region unreachable by path although it is plainly listed under its owner. If R1 owns a list holding R2 and then R3, a lookup of "r1/r3" from R1 gives R3 with steps 0 and index 1. Today it gives the default value.

Malformed paths should find nothing instead of finding something surprising. "/G3", "R1/" and "R1//G3" all contain an empty part, and an empty last part could match the empty name of a scope without a group. NameMatchers stops before the path comparison in those cases, which leaves the present outcome in place. A null name is still handed to the literal comparison first and never reaches Split.

The bracketed form "[1:G3]" and the Columns suffix appear in the same remarks, and it is tempting to cover them too. The remarks do not say what the number counts, and guessing would fix a meaning that other code may not share. Those parts are compared as ordinary names, so they normally match nothing, just as now. I say so in the remarks so that nobody reads the list as a promise about lookups.

Callers see one difference: a slash-separated name that used to come back empty can now produce a result. The expression processor also compares an aggregate's ScopeName with scope and region names directly, in its own loops. Those comparisons remain literal, so whether a qualified ScopeName has to be replaced by the resolved scope's name before reaching them still has to be checked. Paths into the Column chain depend on the parents of the Column scope, which probably include the region but should be confirmed as well.

Tests should pin down the repeated-name chain with "G1", "R1/G1" and "R2/G1", checking scope, steps and axis. One case should put a null group between two named scopes, and another should give a distant scope a literal name containing a slash and show that it beats a nearer path match. The region lookup needs its index and steps checked for a qualified name, with a region built without a parent. The three malformed forms and a path that skips a named level should all give the default result.

@@ -2,7 +2,8 @@
  * Models report scopes as a tree linked through Parent, used to resolve scope names in aggregate
  * paths and to gather each scope's aggregates. Scopes are built from a region, a group or a bare
  * name, and group scopes share the parent's provider factory. Name lookups climb from a scope
- * through its ancestors, counting hops, with a second pass from the Column scope.
+ * through its ancestors, counting hops, with a second pass from the Column scope. A name may be
+ * qualified with the names of enclosing scopes, as in "R1/G3"; literal matches are tried first.
  */
 using GrapeCity.Enterprise.Data.DataEngine.Aggregates;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -22,6 +23,9 @@
 	/// Sum(Fields!Price.Value, "R1/R2/G3")
 	/// Sum(Fields!Price.Value, "R1/[1:G3]")
 	/// Sum(Fields!Price.Value, "R1/[1:G3]/Columns")
+	/// The name lookups in <see cref="AggregateScopeExt"/> understand the plain forms, such as
+	/// "R1", "R1/G3" and "R1/R2/G3". They do not interpret the bracketed index or the Columns
+	/// suffix; such parts are compared as ordinary names.
 	/// </remarks>
 	internal sealed class AggregateScope : IAggregateDataProvider
 	{
@@ -39,7 +43,8 @@
 		readonly List<AggregateInfo> _aggregates = new List<AggregateInfo>();
 		/// <summary>
 		/// ResolveRegionScope matches names against this list and reports the list position as the
-		/// index.
+		/// index. For a qualified name, the owner of this list is the scope that encloses the
+		/// region, whatever the region's own Parent is.
 		/// </summary>
 		public readonly List<AggregateScope> Regions = new List<AggregateScope>();
 
@@ -131,8 +136,17 @@
 	/// the current chain and 1 on the Column chain; a null Column ends its walk at once. Example:
 	/// from G3 under R1, "r1" gives steps 1, axis 0.
 	/// </summary>
+	/// <remarks>
+	/// A name may be qualified with the names of enclosing scopes, outermost first. Each qualifier
+	/// must name the next enclosing scope that has a name, but the path need not begin at the root.
+	/// This reaches a scope hidden by a nearer one of the same name: from G1 in R2 in G1 in R1,
+	/// "G1" gives the inner group (steps 0) and "R1/G1" gives the outer one (steps 2).
+	/// A qualified name is considered only if no scope has the whole string as its name.
+	/// </remarks>
 	internal static class AggregateScopeExt
 	{
+		private const char PathSeparator = '/';
+
 		/// <summary>
 		/// Finds a scope with given name starting with <paramref name="current"/>.
 		/// If no scope found, searches with <see cref="AggregateScope.Column"/>.
@@ -142,10 +156,11 @@
 			string name,
 			Func<AggregateScope, int, int, TR> makeResult)
 			where TR : class =>
-			new[] { current, current.Column }
-				.Select((from, axis) => from.ResolveScope(
-					t => StringComparer.InvariantCultureIgnoreCase.Equals(t.Name, name),
-					(scope, steps) => makeResult(scope, steps, axis)))
+			NameMatchers(name)
+				.SelectMany(matches => new[] { current, current.Column }
+					.Select((from, axis) => from.ResolveScope(
+						t => matches(t.Name, t.Parent),
+						(scope, steps) => makeResult(scope, steps, axis))))
 				.FirstOrDefault(t => t != null);
 
 		public static TR ResolveScope<TR>(
@@ -172,17 +187,19 @@
 			string name,
 			Func<AggregateScope, int, int, TR> makeResult)
 		{
-			var steps = 0;
-			while (scope != null)
-			{
-				// Only each scope's child Regions are searched, not the scope itself; steps counts
-				// hops to the scope owning the list.
-				var index = scope.Regions.FindIndex(t => StringComparer.InvariantCultureIgnoreCase.Equals(t.Name, name));
-				if (index >= 0)
-					return makeResult(scope.Regions[index], steps, index);
-
-				scope = scope.Parent;
-				steps++;
+			foreach (var matches in NameMatchers(name))
+			{
+				var steps = 0;
+				foreach (var owner in scope.SelfAndAncestors())
+				{
+					// Only each scope's child Regions are searched, not the scope itself; steps
+					// counts hops to the scope owning the list.
+					var index = owner.Regions.FindIndex(t => matches(t.Name, owner));
+					if (index >= 0)
+						return makeResult(owner.Regions[index], steps, index);
+
+					steps++;
+				}
 			}
 
 			return default(TR);
@@ -199,5 +216,44 @@
 				scope = scope.Parent;
 			}
 		}
+
+		/// <summary>
+		/// Yields the comparisons to try for the requested name, in order of preference. Each takes
+		/// the name of a candidate scope and the scope that encloses the candidate.
+		/// </summary>
+		private static IEnumerable<Func<string, AggregateScope, bool>> NameMatchers(string name)
+		{
+			yield return (scopeName, container) => NameEquals(scopeName, name);
+
+			var path = name != null ? name.Split(PathSeparator) : new string[0];
+			// An empty part could match the empty name of a scope built from a null group.
+			if (path.Length < 2 || path.Any(part => part.Length == 0))
+				yield break;
+
+			yield return (scopeName, container) =>
+				NameEquals(scopeName, path[path.Length - 1]) && IsEnclosedBy(container, path);
+		}
+
+		/// <summary>
+		/// Checks all parts of the path but the last against the named scopes from
+		/// <paramref name="container"/> upwards.
+		/// </summary>
+		private static bool IsEnclosedBy(AggregateScope container, string[] path)
+		{
+			// The path is outermost first, so climbing consumes it from the end.
+			var next = path.Length - 2;
+			foreach (var scope in container.SelfAndAncestors().Where(t => !string.IsNullOrEmpty(t.Name)))
+			{
+				if (!NameEquals(scope.Name, path[next]))
+					return false;
+				if (--next < 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool NameEquals(string x, string y) =>
+			StringComparer.InvariantCultureIgnoreCase.Equals(x, y);
 	}
 }
